Entering a value on a row whose number field is empty, unreadable, zero, negative or past the end of the table is not handled. The entry fails with an exception instead of a prompt, the typed value stays in the field, and if the stored arrays are longer than the table, readings can be kept for a row that is never displayed. Such an entry should be refused like other bad input: show the existing wrong-position prompt, clear the field, and leave stored readings and table untouched. Entries on valid rows must behave exactly as they do today.

The row number comes from another input field through int.TryParse, and the boolean result is ignored. That leaves Row at 0 whenever the text is empty or not an integer. The typed value is tested for being zero or negative right afterwards, but Row gets no test of its own. The method goes on to use Row - 1 as an index in every array access after the loop and in every GetChild call on the content object.

Take an empty row number with 4 typed as the value. Row is 0, the value passes its check, and the loop condition i < Row-1 reads 0 < -1, so the loop never runs. The next step is the assignment to voltage[Row - 1], which is voltage[-1], and that throws an IndexOutOfRangeException. The user gets no prompt and the 4 stays in the field. A negative number goes the same way with a lower index.

The upper end has the same gap. Suppose the arrays and the table each hold six rows, all filled, and the row number is 7. The loop walks over indexes 0 to 5, finds nothing missing, and the method then tries to store at index 6, which does not exist. If the arrays were longer than the table, the outcome would be worse: all five values would be stored first, and only then would GetChild fail. The arrays would hold a row that the table cannot show, and the refresh flag would never be raised.

The cause is one missing question, namely whether Row names a row at all, so I want to ask it once, before the loop and before anything is stored. I put it in a small private helper, IsTableRow, which refuses anything below 1 and anything beyond the length of any of the five arrays or beyond the number of children under content. The arrays are meant to run in parallel, so their lengths are probably equal, but comparing against each of them means the check does not depend on that.

I considered testing only the return value of int.TryParse. That would catch empty and unreadable text but would still let through a typed 0, a negative number or a number that is too large. Wrapping the storing part in a try block would be worse, because it could leave some arrays written and others not. A range check covers the unreadable case as well, since that case arrives as 0.

For the response I use TiShiShuJuWeiZhiCuoWu, a prompt the singleton class already offers for a wrong position, and then clear the field and return, which is the pattern the value check just above follows. The new check sits after the value check on purpose. When both the value and the row number are bad, the user keeps getting the prompt about the value, as happens now. Only entries whose value is acceptable reach the row question.

The second half of the problem is the order of work. Today the cells are looked up while they are being written, after the arrays have changed. I move the five lookups ahead of the first assignment and keep the input fields in a local array, so a row object with too few children fails before any reading is stored. The text assignments then go through that array in the same order, columns 1 to 5, with the same values turned into strings. A cell that lacks an InputField component would still fail only at the text assignment; that is a scene setup mistake and I leave it alone.

A valid entry must not change. With row 1 and the value 4, the present code stores 4 in impurity[0] and 0.25 in areas[0], copies the three readings beside them, writes the five cells and raises refushTable. The new code does exactly that, because 1 passes the check whenever there is at least one row. The last row passes too, since the comparisons allow Row to equal the length and the child count.

A test should pin down row numbers of empty text, 0, -1 and one past the last row, each with a positive value and with all rows filled. In each case the position prompt is called, the field ends up empty, the arrays and cells keep their contents, and refushTable is not set by the call. Beside those it should cover the first and last rows as accepted, and a table with fewer rows than the arrays, where nothing may be stored for the row that has no cells. The summary comment at the top also needs to say that the row has to exist.

@@ -2,8 +2,9 @@
  * Validates a positive number typed into this input field and stores it, together with the current
  * voltage, current and resistance readings, as one row of the tables held by the phy_zenvano_032
  * singleton. OnAddData reads a 1-based row number from a sibling input field and checks the two
- * state flags. It also requires that every earlier row already has a value. It then fills five
- * parallel arrays, copies them into that row's cells, and raises the refresh flag.
+ * state flags. It also requires that the row exists and that every earlier row already has a
+ * value. It then fills five parallel arrays, copies them into that row's cells, and raises the
+ * refresh flag.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;    //正则
@@ -25,6 +26,19 @@
 		
 	}
 
+    // True when the 1-based row exists both in all five stored arrays and in the table itself.
+    private static bool IsTableRow(int row) {
+        if (row < 1) {
+            return false;
+        }
+        return row <= phy_zenvano_032.instance.voltage.Length
+            && row <= phy_zenvano_032.instance.electric.Length
+            && row <= phy_zenvano_032.instance.resistance.Length
+            && row <= phy_zenvano_032.instance.impurity.Length
+            && row <= phy_zenvano_032.instance.areas.Length
+            && row <= phy_zenvano_032.instance.content.transform.childCount;
+    }
+
     // 添加数据
     public void OnAddData(string s) {
         // Both flags must be true; otherwise the entry is cleared and a prompt is shown.
@@ -38,10 +52,16 @@
         float.TryParse(((transform).GetComponent<InputField>()).text, out areasData);
         int Row;
         // The row number is read from the first grandchild of this field's grandparent and is
-        // 1-based.
+        // 1-based. Empty or unreadable text leaves 0, which is no row and is rejected below.
         int.TryParse((transform.parent.parent.GetChild(0).GetChild(0).GetComponent<InputField>()).text, out Row);
         if (areasData == 0 || areasData < 0) {
             phy_zenvano_032.TiShiTianRuZhengQueShuZhi();
+            ((transform).GetComponent<InputField>()).text = string.Empty;
+            return;
+        }
+        // Refuse a row the table does not have before anything is stored.
+        if (!IsTableRow(Row)) {
+            phy_zenvano_032.TiShiShuJuWeiZhiCuoWu();
             ((transform).GetComponent<InputField>()).text = string.Empty;
             return;
         }
@@ -57,6 +77,14 @@
             i++;
         }
 
+        // Look up the cells in columns 1 to 5 first, so a row with too few columns fails before
+        // any reading is stored.
+        Transform tableRow = phy_zenvano_032.instance.content.transform.GetChild(Row - 1);
+        InputField[] cells = new InputField[5];
+        for (int c = 0; c < cells.Length; c++) {
+            cells[c] = tableRow.GetChild(c + 1).GetChild(0).GetComponent<InputField>();
+        }
+
         phy_zenvano_032.instance.voltage[Row - 1] = phy_zenvano_032.instance.dianya;
         phy_zenvano_032.instance.electric[Row - 1] = phy_zenvano_032.instance.dianliu;
         phy_zenvano_032.instance.resistance[Row - 1] = phy_zenvano_032.instance.dianzu;
@@ -64,15 +92,11 @@
         // Stores the reciprocal, e.g. 4 gives 0.25; areasData is already known to be positive.
         phy_zenvano_032.instance.areas[Row - 1] = 1 / areasData;
 
-        ((phy_zenvano_032.instance.content.transform.GetChild(Row - 1).GetChild(1).GetChild(0)).GetComponent<InputField>()).text =
-            phy_zenvano_032.instance.voltage[Row - 1] + "";
-        ((phy_zenvano_032.instance.content.transform.GetChild(Row - 1).GetChild(2).GetChild(0)).GetComponent<InputField>()).text =
-           phy_zenvano_032.instance.electric[Row - 1] + "";
-        ((phy_zenvano_032.instance.content.transform.GetChild(Row - 1).GetChild(3).GetChild(0)).GetComponent<InputField>()).text =
-            phy_zenvano_032.instance.resistance[Row - 1] + "";
-        ((phy_zenvano_032.instance.content.transform.GetChild(Row - 1).GetChild(4).GetChild(0)).GetComponent<InputField>()).text = phy_zenvano_032.instance.impurity[Row - 1] + "";
-        ((phy_zenvano_032.instance.content.transform.GetChild(Row - 1).GetChild(5).GetChild(0)).GetComponent<InputField>()).text =
-                        phy_zenvano_032.instance.areas[Row - 1] + "";
+        cells[0].text = phy_zenvano_032.instance.voltage[Row - 1] + "";
+        cells[1].text = phy_zenvano_032.instance.electric[Row - 1] + "";
+        cells[2].text = phy_zenvano_032.instance.resistance[Row - 1] + "";
+        cells[3].text = phy_zenvano_032.instance.impurity[Row - 1] + "";
+        cells[4].text = phy_zenvano_032.instance.areas[Row - 1] + "";
 
         // Set only after all five cells of the row are written.
         phy_zenvano_032.instance.refushTable = true;
